When an action handed to InFrame.Run throws, it is run again on every later frame, although the comment promises a single run. A failing action should run once and its error should reach the test that asked for it, so that failures point at their cause.

Update calls action() first and only then sets the field to null and calls Destroy(gameObject). When the action throws, control leaves Update at that call, so neither of the two following statements happens. The component stays alive with its action still set, and the next Update calls it again. The comment says the action runs only once, but that holds only for an action that returns normally.

The smallest cure is to take the action into a local and null the field before calling it. That stops the repeats, but leaves open what the test learns. Whether an exception thrown in Update gets out of World.Frames(1) depends on how the frame loop treats it, which I would have to check. If the loop swallows it, Run returns as if all went well and a later assertion fails for a misleading reason. I would rather not depend on that, so Update catches the exception and keeps it, and Run throws it once the frame is over. ExceptionDispatchInfo suits this because it keeps the stack trace of the original throw, which a plain throw of the stored exception would overwrite. It needs one more using line.

Take an action that throws InvalidOperationException. Today it is called in the first frame and again in each later one, and Destroy is never reached. With the change it is called once, the object is destroyed as usual, and Run throws that same InvalidOperationException. An action that returns normally behaves as before: one call, then Destroy, then Run returns. A null action still does nothing.

Run reads the stored failure after the object may already be destroyed. That is safe, since it is an ordinary managed field on a reference Run still holds. Clearing the field first also covers an action that itself advances a frame, which would otherwise find the field still set and start again. A test for this should count the calls of a throwing action over a few extra frames and expect one, together with the exception coming out of Run.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -59,12 +60,25 @@
 		/// <summary>
 		/// One frame is run so that Update has executed the action by the time Run returns.
 		/// </summary>
-		public static void Run(Action action) { new GameObject("InFrame").AddComponent<InFrame>().action = action; World.Frames(1); }
+		public static void Run(Action action) {
+			InFrame frame = new GameObject("InFrame").AddComponent<InFrame>();
+			frame.action = action;
+			World.Frames(1);
+			// What the action threw goes to the test that asked for it, with its own stack trace.
+			if (frame.failure != null) frame.failure.Throw();
+		}
 		Action action;
-		/// <summary>
-		/// The action is cleared so it runs only once, even though Destroy takes effect later.
-		/// </summary>
-		void Update() { if (action != null) action(); action = null; Destroy(gameObject); }
+		ExceptionDispatchInfo failure;
+		/// <summary>
+		/// The action is cleared before the call so it runs only once, even if it throws and even
+		/// though Destroy takes effect later.
+		/// </summary>
+		void Update() {
+			Action once = action;
+			action = null;
+			try { if (once != null) once(); } catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+			Destroy(gameObject);
+		}
 	}
 
 	/// <summary>The service's on-screen parts on the sample project: bars, menus, pages, windows, dialogs and texts.</summary>
